Power-up buttons misbehave when the player cannot pay or when a dialogue is already up. With too few coins, the first press of the robot or the candy pops the dialogue twice. It also marks that power-up's one-time confirmation as shown, so a later press the player can afford charges them without ever asking.

A tap on the other power-up while the dialogue or the shop is open is not ignored either. It can replace the pending choice and charge straight away. Pressing OK can then charge the same power-up a second time.

Wanted: a short-of-coins press shows the shop offer once and leaves the confirmation for later. Presses while the dialogue or the shop is showing do nothing.

Both openers, refreshTime and stopTime, share one shape. They read the saved total and write the coin label. They then branch on whether the power-up's cost fits that total. When it does, the price text is set, the power-up may be applied at once, and powerUpNumber becomes 1 or 2. When it does not, the text offers the shop, powerUpNumber becomes 3, and the dialogue pops in with a 0.3 s scale tween that calls stopGame when it ends. After that branch, each opener runs its "first time" block outside the coin check.

That placement is the cause of the first problem. In refreshTime the block is guarded by !isUsed. In stopTime it is guarded by the stored isCandyDialogueShown flag being 0. Neither guard looks at coins. The existing comments already say so: the robot's block "also runs on the short-of-coins path", and the candy's flag is "set even when the coin check above failed".

Take the candy with costOfCandy 50, a saved total of 20 and isCandyDialogueShown at 0. The else branch sets the shop text, sets powerUpNumber to 3 and starts one pop-in. The flag block then sets isCandyDialogueShown to 1 and starts a second pop-in on the same object, with a second stopGame callback. Suppose the player later has 60 coins and presses the candy while a customer waits. The flag is already 1, so candyStopTime runs and 50 coins go without the player ever seeing the confirmation text. The robot behaves the same way. With costOfRefreshTime 40, a total of 10 and isUsed false, the press shows the shop offer, then sets isUsed and isRobotDialogueShown and pops again. A later affordable press charges immediately.

The second problem comes from the dialogue itself. It pauses the game through Time.timeScale, but a zero time scale does not stop UI clicks, so both power-up buttons stay pressable while it is open.

Suppose the robot's first confirmation is on screen with powerUpNumber 1. The candy has been confirmed before, a customer waits and the player can afford it. A tap on the candy runs candyStopTime at once and charges for it. It also sets powerUpNumber to 2 and rewrites priceText under the open dialogue. Pressing OK then goes down the powerUpNumber 2 path of clickOnOK. That path checks coins and waiting state again and, if they still hold, calls candyStopTime a second time. That is a double charge for one candy, and the robot the player was asked about is never applied. A tap while the shop is up can likewise replace the choice or charge behind it.

For the first problem, I move each opener's "first time" block inside its affordable branch, after powerUpNumber is set. The short-of-coins branch then pops the dialogue exactly once and touches neither isUsed nor the stored flags. So the one-time confirmation is spent only on a press the player can pay for, which is the only press where it means anything. The order inside the affordable branch stays as it is. The immediate-apply check still runs first and needs the stored flag at 1, and the first-time block runs only when the flag or isUsed says no confirmation has been shown yet. A first affordable press therefore still shows the confirmation and sets the flag, exactly as today.

I considered a smaller fix: keep the blocks where they are and add a coin check to their conditions. It would work, but it keeps two places that each decide whether to pop the dialogue, and those two places caused the double pop in the first place. Nesting the block under the branch that already knows the answer is simpler to read. The four copies of the three pop-in lines in the openers (activate the parent, activate the dialogue, scale to 1 with stopGame on completion) become one private helper. The shop pop-in in clickOnOK tweens a different object and stays as it is.

For the second problem, each opener returns at the very top while the dialogue or the shop is active. The check is dialogue.activeSelf or shop.activeSelf, put in a small private helper so both openers read the same condition. The return comes before the coin read, the label write and the button sound. The ignored press changes nothing: no text, no powerUpNumber and no charge.

I looked at a few other ways to do this. Guarding on Time.timeScale being 0 would miss the 0.3 s pop-in, because the pause is set only when the tween ends. Resetting powerUpNumber in clickOnOK would not stop the immediate charge on the second tap.

Active state matches what the rest of the class does. runGame deactivates the dialogue and its parent when its shrink tween completes. The shop path in clickOnOK deactivates the dialogue and activates the shop, and clickOnCrossButtonOfShop deactivates the shop again. One consequence is that a press during a closing shrink is also ignored. That means up to 0.3 s after OK, or about 0.6 s after the cancel button, since clickOnNotOk's shrink chains into runGame's. I think that is acceptable and even helpful, since the dialogue is still visibly on screen. The guard also assumes the shop object starts hidden in the scene, which is probably so because clickOnOK activates it explicitly. This still has to be checked in the scene; if the shop started active, both openers would ignore every press.

Some cases stay as they are. If isRobotDialogueShown is already 1 from an earlier session but isUsed is false on this instance, and no customer is waiting, an affordable press still shows the robot confirmation once more. The behaviour here is unchanged, only the placement of the block moves. The immediate-apply paths open no dialogue, so repeated affordable presses after confirmation still apply and charge each time a customer waits, as today. clickOnOK, clickOnNotOk, runGame and the charging methods are untouched. The scene builder only creates the component with Add<PowerUp>, so nothing it does depends on the changed behaviour.

Comments have to follow the code. The header gains a sentence about ignored presses and says that the first confirmation is used up only on an affordable press. The isUsed summary says it is set on a press the player can pay for. The two comments that described the short-of-coins path running the first-time block are now false, so they go. Their replacements say the shop offer pops in once and keeps the confirmation for later.

Under the new lines, the candy example with 20 coins leaves isCandyDialogueShown at 0 and pops once. With 60 coins and a waiting customer, the next press shows the confirmation, sets the flag and charges only after OK. The robot example with 10 coins leaves isUsed false and isRobotDialogueShown unset. The double-charge example ends with the candy tap ignored and OK applying the robot.

A test should pin down several things. A short-of-coins press must leave isRobotDialogueShown and isCandyDialogueShown at their previous values and isUsed false. It must start one scale tween, not two, and must set powerUpNumber to 3. A following affordable press must still show the confirmation rather than charging. With the dialogue active, calling either opener must leave powerUpNumber, priceText and the saved coin total unchanged. Once the dialogue and shop are inactive again, openers must respond as before.

@@ -3,8 +3,9 @@
  * time and a candy that stops it. Each opener prices its power-up against the coin total saved in
  * PlayerPrefs. It records in powerUpNumber what the OK button should do (1 robot, 2 candy, 3 shop
  * when coins fall short) and pops in a dialogue that pauses the game once its scale tween ends.
- * After the first confirmation, a waiting customer gets the power-up at once. Charges go through
- * Coins.SubtractCoins, so the saved total and the coin label change together.
+ * Presses while the dialogue or the shop is up are ignored. After the first confirmation, which
+ * only a press the player can pay for uses up, a waiting customer gets the power-up at once.
+ * Charges go through Coins.SubtractCoins, so the saved total and the coin label change together.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
         public int powerUpNumber;
         public GameObject shop;
         /// <summary>
-        /// Set true only in refreshTime and never cleared in this class, so the robot's
-        /// confirmation block runs at most once per instance.
+        /// Set true only in refreshTime, on a press the player can pay for, and never cleared in
+        /// this class, so the robot's confirmation block runs at most once per instance.
         /// </summary>
         public bool isUsed;
 
@@ -53,6 +54,12 @@
 
         public void refreshTime() 
         {
+            // A press while the dialogue or the shop is up is ignored, so the choice on screen
+            // keeps its powerUpNumber and nothing is charged behind it.
+            if (isDialogueOpen())
+            {
+                return;
+            }
             int totalCoins = PlayerPrefs.GetInt(GameConstants.totalCoins, 0);
             totalText.text = "You Have <color=blue>" + totalCoins + "</color> coins";
             if (costOfRefreshTime <= totalCoins)
@@ -66,27 +73,22 @@
                     robotRefreshTime();
                 }
                 powerUpNumber = 1;
+                // The one-time confirmation is used up only on a press the player can pay for.
+                if (!isUsed) 
+                {
+                    isUsed = true;
+                    PlayerPrefs.SetInt(GameConstants.isRobotDialogueShown, 1);
+                    showDialogue();
+                }
             }
             else 
             {
                 priceText.text = "You don't have enough coins. Do you want to get more coins?";
                 powerUpNumber = 3;
-                // Too few coins: the dialogue offers the shop instead. The pause is set only when
+                // Too few coins: the dialogue offers the shop instead, popping in once and keeping
+                // the robot's one-time confirmation for a later press. The pause is set only when
                 // the 0.3 s pop-in finishes.
-                dialogue.transform.parent.gameObject.SetActive(true);
-                dialogue.SetActive(true);
-                LeanTween.scale(dialogue, new Vector3(1f,1f,1f), 0.3f).setOnComplete(stopGame);
-            }
-
-            // Also runs on the short-of-coins path while isUsed is still false, which sets the
-            // stored flag and pops the same dialogue again.
-            if (!isUsed) 
-            {
-                isUsed = true;
-                PlayerPrefs.SetInt(GameConstants.isRobotDialogueShown, 1);
-                dialogue.transform.parent.gameObject.SetActive(true);
-                dialogue.SetActive(true);
-                LeanTween.scale(dialogue, new Vector3(1f, 1f, 1f), 0.3f).setOnComplete(stopGame);
+                showDialogue();
             }
             SoundManager._instance.buttonSound(1);
         }
@@ -96,8 +98,33 @@
             Time.timeScale = 0f;
         }
 
+        /// <summary>
+        /// True while the power-up dialogue or the shop is active, including during their closing
+        /// tweens; the openers ignore presses then.
+        /// </summary>
+        bool isDialogueOpen()
+        {
+            return dialogue.activeSelf || shop.activeSelf;
+        }
+
+        /// <summary>
+        /// Pops in the dialogue; the game pauses when the 0.3 s scale tween ends.
+        /// </summary>
+        void showDialogue()
+        {
+            dialogue.transform.parent.gameObject.SetActive(true);
+            dialogue.SetActive(true);
+            LeanTween.scale(dialogue, new Vector3(1f, 1f, 1f), 0.3f).setOnComplete(stopGame);
+        }
+
         public void stopTime() 
         {
+            // A press while the dialogue or the shop is up is ignored, so the choice on screen
+            // keeps its powerUpNumber and nothing is charged behind it.
+            if (isDialogueOpen())
+            {
+                return;
+            }
             int totalCoins = PlayerPrefs.GetInt(GameConstants.totalCoins, 0);
             totalText.text = "You Have <color=blue>" + totalCoins + "</color> coins";
             if (costOfCandy <= totalCoins)
@@ -108,26 +135,23 @@
                     candyStopTime();
                 }
                 powerUpNumber = 2;
+                // Candy asks for confirmation only the first time; after that it is applied at
+                // once. The one-time confirmation is used up only on a press the player can pay
+                // for.
+                if (PlayerPrefs.GetInt(GameConstants.isCandyDialogueShown, 0) == 0)
+                {
+                    PlayerPrefs.SetInt(GameConstants.isCandyDialogueShown, 1);
+                    showDialogue();
+                }
             }
             else
             {
                 priceText.text = "You don't have enough coins. Do you want to get more coins?";
                 powerUpNumber = 3;
-                dialogue.transform.parent.gameObject.SetActive(true);
-                dialogue.SetActive(true);
-                LeanTween.scale(dialogue, new Vector3(1f, 1f, 1f), 0.3f).setOnComplete(stopGame);
-            }
-                // Candy asks for confirmation only the first time; after that it is applied at
-                // once.
-                if (PlayerPrefs.GetInt(GameConstants.isCandyDialogueShown, 0) == 0)
-                {
-                    // Set even when the coin check above failed, so a first press with too few
-                    // coins also uses up the one-time confirmation.
-                    PlayerPrefs.SetInt(GameConstants.isCandyDialogueShown, 1);
-                    dialogue.transform.parent.gameObject.SetActive(true);
-                    dialogue.SetActive(true);
-                    LeanTween.scale(dialogue, new Vector3(1f, 1f, 1f), 0.3f).setOnComplete(stopGame);
-                }
+                // Too few coins: only the shop offer pops in, once, and the candy's one-time
+                // confirmation is kept for a press the player can pay for.
+                showDialogue();
+            }
             SoundManager._instance.buttonSound(1);
         }
 
